The versus intro can only end when its effect sends "startfade". If that event never comes and the effect goes away, the names, image and background stay up for good, and whoever waits for completion is stuck. Callers also have no way to cut the intro short for a player who has seen it many times.

Callers should be able to call `Skip()` on the controller for a quick, clean fade-out at any point of a run, loading included. An effect that vanishes without "startfade" should lead to the usual one-second fade. Subscribers must still get their signal, then completion. Intros that send "startfade" should look as they do now.

The end of the intro hangs on one local flag. `loop` starts as true, the coroutine spins on it one frame at a time, and the only thing that sets it to false is the subscription filtering on "startfade". Everything that matters to the outside comes after that wait: the fade, the completion of `vsEffectExitSubject` and the destruction of the object.

That makes the wait fragile, because both subscriptions are tied to the versus effect object with `TakeUntilDestroy`. Once that object is destroyed, no later event can reach the handler, so if "startfade" has not arrived by then, `loop` stays true for ever. The effect probably releases itself when it has played through, so an effect authored without the event, or with a misspelt one, is enough to trigger this. It is a content mistake, but its price is an intro that never leaves the screen.

The second gap is that nothing outside can end the wait. `UIController` fetches this component with `GetComponent<VSController>()`, so it already holds the natural object to ask, but there is no member to call. Destroying the object from outside is no substitute: it would bypass the code that completes the subject, and a waiting subscriber would hear nothing.

Both gaps are the same weakness, a wait with a single exit, so I treat them together. The wait gets three exits: the event, a skip request, and the effect being gone. All three lead into the same fade and then into the existing completion code, so there is still only one place where the subject completes and the object is destroyed.

For the vanished effect I considered a fixed maximum wait instead. I reject it because any number I choose could cut off a long effect that is perfectly healthy. Checking `spfx != null` asks the real question, whether there is still anything that could send the event, and Unity's comparison turns false for a destroyed component. The fade then uses the value `timeOut` already starts with, 1 second, which nothing has overwritten in that case.

For skipping, a public `Skip()` seems better than reading taps inside this component. Whether a player may skip is a decision for the battle code, which may be using the intro to cover other work, and a built-in tap would change every existing intro without anyone asking. A method leaves today's callers with what they have. I ignore the call when no subject exists, so a stray call before `Setup` does not silently shorten the next run.

A skip can arrive while the effect is still loading. I only record the request and let the coroutine carry on to the point where it sends `OnNext`, after which the wait falls straight through. The alternative, abandoning the run during the load, would complete the subject without its earlier signal, and a subscriber relying on that signal would miss it. The cost is a brief glimpse of the intro fading out, which I accept.

The skipped fade needs something the normal one does not. On "startfade" the present code fades the names, the image and the background, but never touches the versus effect, presumably because the effect is authored to be finished by then. Cut off in the middle it would stay fully opaque and then pop out on destruction. So the skip path hands `spfx` to the fade as well and lowers its `Opacity` with the background's. The helper checks it on every frame, since the effect may release itself halfway through.

Events that arrive late are the subtle part. A skipped effect keeps playing while it fades, so it can still send "playername", which would play the sound and bring the names back on top of a disappearing intro. I filter that event on `skipRequested`. I leave the filter off the case where "startfade" came first, so an authored order of events gives what it gives today. The skip path also calls `DOKill` on the canvas group, because a names fade-in still running would pull against the fade-out.

A late "startfade" is worse in a less obvious way. The present fade loop divides by `timeOut`, the same variable the handler writes. Suppose a 0.3 second skip fade is 0.2 seconds in, with alpha at about 0.33, and an event with parameter 30 arrives. The length becomes 0.5, the ratio drops to 0.4, and the alpha jumps back up to 0.6. Passing the length into a separate `FadeOut` coroutine as a plain argument fixes it for the whole fade. The same goes for a second "startfade" during an ordinary fade, which no longer stretches or shortens it.

Take the ordinary case as a check. An event with parameter 30 gives `timeOut` 0.5, and once 0.25 seconds have accumulated the image alpha and the background opacity are both 0.5. Under the new lines `FadeOut(0.5f, bgSpfx, null)` computes the same 0.5 and then pins both to 0 at the end. A parameter of 0 still skips the loop and goes directly to the pinned values. `StartCoroutine` runs the first step of the nested coroutine at once, so the fade begins without an extra frame.

Now take an effect that disappears with no event. Today the loop condition never changes, the alpha stays at 1 and no completion arrives. With the new condition the coroutine leaves the wait on the next frame it runs, fades over 1 second, shows 0.75 after a quarter of a second, and then completes the subject. For a skip at the default length of 0.3, the alpha is about 0.67 after 0.1 seconds, and the versus effect has the same opacity.

The skip length is a serialized field next to the other inspector settings, so it can be tuned per prefab; prefabs saved before it existed pick up the initializer value of 0.3. A value of 0 works and simply cuts, since the loop body never runs. `Skip()` called twice sets the same flag twice, and a call after an authored fade has begun does not alter that fade, because the choice between the two paths has been made by then.

Tests should pin down the ends of a run rather than its pixels. A play-mode test can destroy the versus effect without sending "startfade" and expect exactly one signal followed by completion. Another can call `Skip()` right after `Setup`, before loading finishes, and expect the same order. A third should skip, then send "playername" and "startfade" during the fade, and check that the names stay on their way out and the image alpha never rises. An ordinary run with parameter 30 should still take about half a second to fade.

@@ -3,8 +3,9 @@
  * picked by turn index and clones the given background effect. It then plays the versus effect
  * with both player textures swapped in, fades everything out and destroys this object. Spark
  * events drive the timing: "playername" plays a sound and fades the names in, and "startfade" ends
- * the wait and sets the fade length. Callers receive a subject that gets a signal once the effect
- * is playing and completes when the fade ends.
+ * the wait and sets the fade length. The wait also ends when a caller asks to skip, or when the
+ * versus effect is gone without having sent "startfade". Callers receive a subject that gets a
+ * signal once the effect is playing and completes when the fade ends.
  */
 using System.Collections;
 using System.Linq;
@@ -35,7 +36,13 @@
   [SerializeField]
   private Text enemyPlayerNameText;
 
+  // Length in seconds of the fade that follows a skip; 0 cuts at once.
+  [SerializeField]
+  private float _skipFadeSeconds = 0.3f;
+
   private Subject<Unit> vsEffectExitSubject;
+
+  private bool skipRequested;
 
   /// <summary>
   /// While a run is in progress, a second call returns the same subject and starts no new
@@ -50,6 +57,21 @@
     StartCoroutine(StartVsAnim(turnIndex, image, p1SName, p2Name, p1Sprite, p2Sprite, effect));
     vsEffectExitSubject = new Subject<Unit>();
     return vsEffectExitSubject;
+  }
+
+  /// <summary>
+  /// Cuts the running intro short with a quick fade. The subject returned by Setup still gets its
+  /// signal and then completes. A request made while the effect is loading is carried out as soon
+  /// as the effect plays. Without a run in progress the call does nothing, and a fade that has
+  /// already begun keeps its length.
+  /// </summary>
+  public void Skip()
+  {
+    if (vsEffectExitSubject == null)
+    {
+      return;
+    }
+    skipRequested = true;
   }
 
   IEnumerator StartVsAnim(int turnIndex, Sprite image, string p1SName, string p2Name, Texture p1Sprite, Texture p2Sprite, SPFXInstance effect)
@@ -87,7 +109,7 @@
 
     var loop = true;
     // timeOut is replaced by the startfade event's integer parameter divided by 60, e.g. 30 gives
-    // a 0.5 s fade.
+    // a 0.5 s fade. The initial value is used when the effect goes away without sending startfade.
     var timeOut = 1f;
     // Both subscriptions end when the versus effect object is destroyed.
     this.SparkEventAsObservable()
@@ -100,7 +122,8 @@
           loop = false;
         });
     this.SparkEventAsObservable()
-        .Where(x => x.StrParam1 == "playername")
+        // A skipped effect plays on while it fades and must not bring the names back.
+        .Where(x => x.StrParam1 == "playername" && !this.skipRequested)
         .TakeUntilDestroy(vsEffectObj)
         .Subscribe(x =>
         {
@@ -113,26 +136,25 @@
       this.vsEffectExitSubject.OnNext(Unit.Default);  
     }
 
-    // Waits one frame at a time until startfade arrives; the fade and the destroy happen only
-    // after that event.
-    while (loop)
+    // Waits one frame at a time for startfade, a skip request or the end of the effect. Once the
+    // effect is destroyed its subscriptions are gone too, so startfade could never arrive.
+    while (loop && !this.skipRequested && spfx != null)
     {
       yield return 0;
     }
-    this._canvasGroup.DOFade(0, timeOut);
-    var time = 0f;
-    // Image alpha and background opacity fall together, e.g. halfway through both are 0.5; after
-    // the loop they are pinned to 0, since the last frame's ratio rarely lands exactly on 1.
-    while (time < timeOut)
+
+    if (this.skipRequested)
     {
-      time += Time.deltaTime;
-      var per = time / timeOut;
-      this.imageRenderer.color = new Color(1, 1, 1, 1 - per);
-      bgSpfx.Opacity = 1f - per;
-      yield return 0;
+      // The versus effect was cut off in the middle, so it has to be faded along with the rest.
+      // A fade-in of the names that is still running would work against the fade-out.
+      this._canvasGroup.DOKill();
+      yield return StartCoroutine(FadeOut(this._skipFadeSeconds, bgSpfx, spfx));
     }
-    this.imageRenderer.color = new Color(1, 1, 1, 0);
-    bgSpfx.Opacity = 0f;
+    else
+    {
+      yield return StartCoroutine(FadeOut(timeOut, bgSpfx, null));
+    }
+
     // Completes and clears the subject so subscribers learn the sequence ended, then this whole
     // object is destroyed.
     if (this.vsEffectExitSubject != null)
@@ -144,4 +166,34 @@
     Destroy(this.gameObject);
     yield return 0;
   }
+
+  /// <summary>
+  /// Fades the names, the image and the background out over the given seconds. The versus effect
+  /// fades with them only when it is passed in; otherwise vsSpfx is null.
+  /// </summary>
+  IEnumerator FadeOut(float duration, SPFXInstance bgSpfx, SPFXInstance vsSpfx)
+  {
+    this._canvasGroup.DOFade(0, duration);
+    var time = 0f;
+    // All parts fall together, e.g. halfway through they are at 0.5; after the loop they are
+    // pinned to 0, since the last frame's ratio rarely lands exactly on 1.
+    while (time < duration)
+    {
+      time += Time.deltaTime;
+      SetFadeAlpha(1f - time / duration, bgSpfx, vsSpfx);
+      yield return 0;
+    }
+    SetFadeAlpha(0f, bgSpfx, vsSpfx);
+  }
+
+  void SetFadeAlpha(float alpha, SPFXInstance bgSpfx, SPFXInstance vsSpfx)
+  {
+    this.imageRenderer.color = new Color(1, 1, 1, alpha);
+    bgSpfx.Opacity = alpha;
+    // The versus effect may release itself before the fade is over.
+    if (vsSpfx != null)
+    {
+      vsSpfx.Opacity = alpha;
+    }
+  }
 }
